Synchronizing mishandles the stored configuration. Each sync that brings people resets the selected profile to the first one's, even when the user chose another person in the list. If that first person has no stored profile, the rest are ignored. A sync without people can lose its time when no configuration exists. We want the user's choice kept while its person is still synced, later people or stored people considered when earlier ones have no profile, and the time saved even with nothing to select. Choosing an enrolment without a selected profile should do nothing, and simultaneous first saves should not collide.

Sincronizar decides two things at once, the synchronization time and the selected profile, and the present lines tie them together badly. With a list of people, it reads only pessoas?.FirstOrDefault()?.CdPessoa, looks up that person and that person's profile, and then writes the profile over ObjPerfilSelecionado. The existing selection is consulted only in the else branch, which is reached when no person code was given.

The first consequence falls on the user. Take a list with codes 7 and 9, both stored with profiles, and a configuration whose selected profile belongs to 9. Under the present lines cdPessoa is 7, perfilModel is the profile of 7, and the selection moves to 7. Nothing about that sync suggests that 9 should be dropped, since 9 is in the same list. The choice simply does not survive.

The second consequence comes from the same first-only reading. If 7 is not stored, or is stored without a profile, the delegate returns before it reaches the configuration. Person 9 is never looked at, so the selection and DtUltimaSincronizacao both stay as they were, although a perfectly usable profile came with the sync.

The third concerns a sync without people. When the record already exists it is managed, so the time assigned to it is kept even if a later return fires. When the record is absent, the object is an unsaved one and only the final Add stores it. With an empty store, pessoaModel is null, the delegate returns, and the time disappears. The same call thus keeps or loses the time depending on whether the record was there beforehand.

My rule for a sync with people is to keep the selected profile if its person is among those synced, and otherwise take the first synced person who has a stored profile. In the example with 7 and 9, the selection stays on 9. If the selection belongs to some other person, it moves to 7, as it does today. If 7 has no stored profile, it moves to 9. The order of the list still matters, but only among candidates that can really be selected.

I compare people rather than profiles when deciding whether to keep the selection. If a person has several profiles, the lookup returns whichever comes first, and comparing profiles would throw away a choice of the second one. Equals on a managed Realm object compares the underlying stored object, so two separately fetched instances of the same person match. A missing current profile passes null to Equals, which gives false and lets the search go on.

When none of the synced people has a stored profile, I keep the early return, so the record is left alone, time included. It is tempting to stamp the time in every case, but an unadvanced time is probably what lets a later sync fetch the missing data again. That is a deliberate-looking rule in the present comment, and I see no reason to reverse it. Only the set of people considered becomes wider.

Without people, the current selection stays if there is one. Otherwise I go through the stored people in order until one has a profile, where the present code gives up if the first has none. If nobody does, perfilModel remains null, the time is still set, and Add runs for both a new and an existing record. With an empty store and no configuration, the present lines leave nothing behind. The new ones leave a record holding the time and no selected profile.

A list whose entries carry no code has to count as no list at all, because that is how a first entry without a code is treated now. I therefore gather the codes first, skipping null entries and empty codes, and branch on whether any remain. One small shift follows: if the first entry has no code and the second does, the second is now used, which fits the intent of considering everyone synced.

A record with a time but no selection has an effect elsewhere in this class. SalvarMatriculaPerfilSelecionado checks only that the record exists and then assigns through ObjPerfilSelecionado, which fails with a null reference when nothing is selected. The DateTimeOffset overload of Salvar can already leave such a record, and Sincronizar will now do so more readily. Treating a missing profile like a missing record, and doing nothing, matches what that method already does in the neighbouring case.

Building the record when it is absent is written out three times, in both Salvar overloads and in Sincronizar, so I move it to one private helper beside the key. In the two overloads the lookup also happens before the write transaction opens. Two threads can both find nothing, and the second Add then fails on a duplicate primary key. Calling the helper inside Write removes that gap, because Realm allows one write at a time and a transaction starts from the latest data.

I considered having the helper add the record immediately, which would make the final Add unnecessary. That would store an empty record on the path where Sincronizar returns early, and that path must leave everything untouched. So the helper returns an unsaved object when nothing exists, and each caller still adds it after filling it in. Nor do I pass update: true to Add as a cure for the collision, since that could overwrite fields another writer had just set.

What needs checking is code that reads the configuration and takes its mere presence to mean a profile was chosen. Such code is probably safe, as a record without a selection is already possible, but it is worth a look. The searches add a few lookups per synced person, and the fallback stops at the first stored person with a profile, so the extra work inside the transaction stays small.

Tests should pin the selection on 9 surviving a sync of 7 and 9, the move to 9 when 7 has no profile and nothing relevant is selected, and an untouched record when neither has one. They should also cover a sync without people on an empty store, which must save the time, and one where only the second stored person has a profile. Finally, setting an enrolment on a record without a selected profile should return quietly and leave the record unchanged.

@@ -3,9 +3,11 @@
  * selected profile and the last synchronization time. Carregar and CarregarCliente read it. The
  * Salvar overloads create the record if it is absent before writing. SalvarDataSincronizacao,
  * SalvarMatriculaPerfilSelecionado and SalvarPerfilSelecionado do nothing when it does not exist
- * yet. Sincronizar runs after a data sync: it stamps the time and selects a profile for the first
- * synced person, or, when no person is given and no profile is selected, for the first stored
- * person.
+ * yet, and SalvarMatriculaPerfilSelecionado also does nothing while no profile is selected.
+ * Sincronizar runs after a data sync. Given people, it keeps the selected profile if its person is
+ * among them and otherwise selects that of the first one who has a stored profile; if none has, it
+ * changes nothing. Given no people, it keeps the selection or falls back to the first stored person
+ * who has a profile, and stamps the time even when there is nothing to select.
  */
 using Core.DTOs;
 using Core.DTOs.Api;
@@ -30,6 +32,16 @@
         /// </summary>
         private readonly int _cdConfiguracao = 1;
 
+        /// <summary>
+        /// Finds the configuration record, or builds one that the caller still has to Add. Call it
+        /// inside a write transaction, so that no other writer can create the record in between.
+        /// </summary>
+        private ConfiguracaoModel ObterOuCriar(Realm realm)
+        {
+            return realm.Find<ConfiguracaoModel>(_cdConfiguracao)
+                   ?? new ConfiguracaoModel() { CdConfiguracao = _cdConfiguracao };
+        }
+
         public ConfiguracaoModel Carregar()
         {
             return RealmPlugin.Instance
@@ -55,20 +67,12 @@
         {
             Realm realm = RealmPlugin.Instance.GetRealm();
 
-            var configuracaoModelExistente = realm.Find<ConfiguracaoModel>(_cdConfiguracao);
-
-            // A new record is built outside the transaction and is only stored by the Add inside
-            // it. An existing one is already managed, so its changes have to happen inside Write.
-            if (configuracaoModelExistente == null)
-            {
-                configuracaoModelExistente = new ConfiguracaoModel()
-                {
-                    CdConfiguracao = _cdConfiguracao
-                };
-            }
-
-            realm.Write(() =>
-            {
+            realm.Write(() =>
+            {
+                // A new record is only stored by the Add below. An existing one is already managed,
+                // so its changes have to happen inside Write.
+                var configuracaoModelExistente = ObterOuCriar(realm);
+
                 configuracaoModelExistente.ObjPerfilSelecionado = configuracaoModel.ObjPerfilSelecionado;
                 configuracaoModelExistente.DtUltimaSincronizacao = configuracaoModel.DtUltimaSincronizacao;
                 realm.Add(configuracaoModelExistente);
@@ -79,18 +83,10 @@
         {
             Realm realm = RealmPlugin.Instance.GetRealm();
 
-            var configuracaoModelExistente = realm.Find<ConfiguracaoModel>(_cdConfiguracao);
-
-            if (configuracaoModelExistente == null)
-            {
-                configuracaoModelExistente = new ConfiguracaoModel()
-                {
-                    CdConfiguracao = _cdConfiguracao
-                };
-            }
-
-            realm.Write(() =>
-            {
+            realm.Write(() =>
+            {
+                var configuracaoModelExistente = ObterOuCriar(realm);
+
                 configuracaoModelExistente.DtUltimaSincronizacao = dtUltimaSincronizacao;
                 realm.Add(configuracaoModelExistente);
             });
@@ -119,27 +115,28 @@
 
             var configuracaoModelExistente = realm.Find<ConfiguracaoModel>(_cdConfiguracao);
 
+            // The record can exist with only a synchronization time, before any profile is selected.
+            if (configuracaoModelExistente?.ObjPerfilSelecionado == null)
+                return;
+
+            realm.Write(() =>
+            {
+                configuracaoModelExistente.ObjPerfilSelecionado.ObjMatriculaSelecionada = matriculaModel;
+                realm.Add(configuracaoModelExistente);
+            });
+        }
+
+        public void SalvarPerfilSelecionado(PerfilModel perfilModel)
+        {
+            Realm realm = RealmPlugin.Instance.GetRealm();
+
+            var configuracaoModelExistente = realm.Find<ConfiguracaoModel>(_cdConfiguracao);
+
             if (configuracaoModelExistente == null)
                 return;
 
             realm.Write(() =>
             {
-                configuracaoModelExistente.ObjPerfilSelecionado.ObjMatriculaSelecionada = matriculaModel;
-                realm.Add(configuracaoModelExistente);
-            });
-        }
-
-        public void SalvarPerfilSelecionado(PerfilModel perfilModel)
-        {
-            Realm realm = RealmPlugin.Instance.GetRealm();
-
-            var configuracaoModelExistente = realm.Find<ConfiguracaoModel>(_cdConfiguracao);
-
-            if (configuracaoModelExistente == null)
-                return;
-
-            realm.Write(() =>
-            {
                 configuracaoModelExistente.ObjPerfilSelecionado = perfilModel;
                 realm.Add(configuracaoModelExistente);
             });
@@ -147,68 +144,76 @@
 
         public async Task Sincronizar(DateTimeOffset dtUltimaSincronizacao, IList<Pessoa> pessoas = null)
         {
+            // Every synced person that has a code counts. A null or empty list gives no codes.
+            var codigos = (pessoas ?? new List<Pessoa>())
+                .Select(p => (int?)p?.CdPessoa)
+                .Where(cd => cd.HasValue)
+                .Select(cd => cd.Value)
+                .ToList();
+
             await RealmPlugin.Instance.GetRealm().WriteAsync(tempRealm =>
             {
-                PessoaModel pessoaModel = null;
-                PerfilModel perfilModel = null;
-
-                // Only the first person in the list is considered. A null or empty list leaves
-                // cdPessoa empty and skips this block.
-                int? cdPessoa = pessoas?.FirstOrDefault()?.CdPessoa;
-
-                if (cdPessoa.HasValue)
+                var configuracaoModelExistente = ObterOuCriar(tempRealm);
+                PerfilModel perfilModel = configuracaoModelExistente.ObjPerfilSelecionado;
+
+                if (codigos.Count > 0)
                 {
-                    pessoaModel = tempRealm.Find<PessoaModel>(cdPessoa.Value);
-
-                    // Returning from the write delegate ends it before the configuration is
-                    // touched. A person or profile that is not yet stored therefore leaves the
-                    // timestamp unchanged.
-                    if (pessoaModel == null)
-                        return;
-
-                    perfilModel = tempRealm.All<PerfilModel>().Where(p => p.ObjPessoa == pessoaModel).FirstOrDefault();
+                    // Null means that no synced person is stored with a profile. Returning then
+                    // ends the write before the configuration is touched, timestamp included.
+                    perfilModel = SelecionarPerfil(tempRealm, codigos, perfilModel);
 
                     if (perfilModel == null)
                         return;
                 }
-                var configuracaoModelExistente = tempRealm.Find<ConfiguracaoModel>(_cdConfiguracao);
-
-                if (configuracaoModelExistente == null)
-                {
-                    configuracaoModelExistente = new ConfiguracaoModel()
-                    {
-                        CdConfiguracao = _cdConfiguracao
-                    };
-                }
-
-                // When the record already exists it is managed, so this timestamp is kept even if
-                // a return below fires. A new record is only stored by the final Add.
-                configuracaoModelExistente.DtUltimaSincronizacao = dtUltimaSincronizacao;
-
-                if (perfilModel != null)
-                {
-                    configuracaoModelExistente.ObjPerfilSelecionado = perfilModel;
-                }
-                else if (configuracaoModelExistente.ObjPerfilSelecionado == null)
+                else if (perfilModel == null)
                 {
                     // Fallback for when no person was given and nothing is selected. For example,
-                    // with pessoas null, no selected profile and a first stored person who has a
-                    // profile, that profile becomes the selection.
-                    pessoaModel = tempRealm.All<PessoaModel>().FirstOrDefault();
-
-                    if (pessoaModel == null)
-                        return;
-
-                    perfilModel = tempRealm.All<PerfilModel>().Where(p => p.ObjPessoa == pessoaModel).FirstOrDefault();
-
-                    if (perfilModel == null)
-                        return;
-
-                    configuracaoModelExistente.ObjPerfilSelecionado = perfilModel;
+                    // when the first stored person has no profile and the second has one, the
+                    // profile of the second becomes the selection.
+                    perfilModel = tempRealm.All<PessoaModel>()
+                                           .AsEnumerable()
+                                           .Select(p => BuscarPerfil(tempRealm, p))
+                                           .FirstOrDefault(p => p != null);
                 }
 
+                // perfilModel can still be null here, when no person was given and no stored person
+                // has a profile. The time is saved all the same.
+                configuracaoModelExistente.DtUltimaSincronizacao = dtUltimaSincronizacao;
+                configuracaoModelExistente.ObjPerfilSelecionado = perfilModel;
+
                 tempRealm.Add(configuracaoModelExistente);
             });
+        }
+
+        /// <summary>
+        /// Chooses the profile to select after the given people were synced: the current one if its
+        /// person is among them, otherwise that of the first one who has a stored profile, or null.
+        /// </summary>
+        private static PerfilModel SelecionarPerfil(Realm realm, IList<int> codigos, PerfilModel perfilAtual)
+        {
+            PerfilModel primeiroPerfil = null;
+
+            foreach (int cdPessoa in codigos)
+            {
+                var pessoaModel = realm.Find<PessoaModel>(cdPessoa);
+
+                if (pessoaModel == null)
+                    continue;
+
+                // People are compared, not profiles, because a person may have several profiles.
+                if (pessoaModel.Equals(perfilAtual?.ObjPessoa))
+                    return perfilAtual;
+
+                if (primeiroPerfil == null)
+                    primeiroPerfil = BuscarPerfil(realm, pessoaModel);
+            }
+
+            return primeiroPerfil;
+        }
+
+        private static PerfilModel BuscarPerfil(Realm realm, PessoaModel pessoaModel)
+        {
+            return realm.All<PerfilModel>().Where(p => p.ObjPessoa == pessoaModel).FirstOrDefault();
         }
     }
 }
